The Facebook connect badge gives no sign that a login is under way and still accepts taps during it, so an impatient second tap starts the login flow again and reports another connect click. While a login is running, further taps should do nothing, the badge's button should look disabled and an optional progress graphic should show. Badges with neither wired up must keep working.

OnLoginClicked has one gate today: it returns when the Facebook service is not initialized. Past that, every tap sends the analytics event, calls BindCallbacksAndLock and starts the flow. Despite its name, BindCallbacksAndLock locks nothing; it only adds OnFacebookLoginFlowEnd to FinishEvent, and UnbindCallbacksAndUnlock only removes it. The badge therefore has no notion of a login being in progress, and the player gets no feedback from it between the tap and the end of the flow.

Take two taps in quick succession with the service initialized. Under the present lines both pass the gate, so the event ending in _fbConnect goes out twice, the same handler is attached to the same controller twice, and StartFlow is called twice. A single unbind then removes only one of those two subscriptions. With the new lines, the first tap sets m_loginInProgress to true before StartFlow, and the second returns at the gate: one event, one subscription, one StartFlow. If the service is not initialized, the tap returns exactly as it does now and nothing is locked.

The bind and unbind pair is the natural home for the state, since the names already promise it and the two calls bracket the login. I route both through one small method so the flag, the button and the progress graphic cannot drift apart. Disabling the button alone would be less code, but it would protect only badges whose prefab has the reference filled in, and it would not stop another caller of the public click method. The flag does the real guarding, while the progress graphic is purely visual and the button reference, where filled in, also stops taps on that button. Both are optional and checked before use, so an existing prefab with empty fields gets the tap protection and otherwise looks as it does now.

Order matters in a few spots. The lock is taken before StartFlow, so a flow that finishes immediately still unlocks after locking rather than leaving the badge stuck. The gate sits ahead of the analytics call, which means ignored taps are no longer counted; that is a visible change in the numbers, and I think the right one, because they start nothing. Unlocking a badge that is not locked just writes the idle state again. The reference checks also cover a button or graphic destroyed before the flow ends, since Unity's comparison treats destroyed objects as null. The graphic should be saved inactive in the prefab, because nothing hides it until the first unlock, and the field comment says so.

The one assumption to check is that the flow controller raises FinishEvent on cancellation and failure too, which it probably does given that its handler receives the controller. If some path ended silently, that badge would stay disabled until it is recreated. A test should pin down that two taps during one login start the flow once, that a tap after FinishEvent starts it again, that the button's interactable value goes false and then back to true, and that a badge with both references empty runs through the same sequence without an exception.

@@ -19,6 +19,20 @@
 
 public class FacebookBadge : MonoBehaviour
 {
+	/// <summary>
+	/// Optional. Made non-interactable while a login started from this badge is running.
+	/// </summary>
+	[SerializeField]
+	private Button loginButton;
+
+	/// <summary>
+	/// Optional. Shown while a login started from this badge is running. Save it inactive in the
+	/// prefab.
+	/// </summary>
+	[SerializeField]
+	private GameObject loginProgressIndicator;
+
+	private bool m_loginInProgress;
 	private int loginReward;
 
 	/// <summary>
@@ -74,8 +88,9 @@
 
 	public void OnLoginClicked()
 	{
-		// Clicks are ignored until the Facebook service is initialized.
-		if (!FbService.instance.IsInitialized) {
+		// Clicks are ignored until the Facebook service is initialized, and while a login started
+		// by an earlier click is still running.
+		if (!FbService.instance.IsInitialized || m_loginInProgress) {
 			return;
 		}
 		Sony.Analytics.Basic_Event(SceneManager.GetActiveScene().name.ToLower() + "_fbConnect");
@@ -86,11 +101,26 @@
 	private void BindCallbacksAndLock()
 	{
 		m_facebookLoginFlowController.FinishEvent += OnFacebookLoginFlowEnd;
+		SetLoginInProgress(true);
 	}
 
 	private void UnbindCallbacksAndUnlock()
 	{
 		m_facebookLoginFlowController.FinishEvent -= OnFacebookLoginFlowEnd;
+		SetLoginInProgress(false);
+	}
+
+	private void SetLoginInProgress(bool inProgress)
+	{
+		m_loginInProgress = inProgress;
+		if (loginButton != null)
+		{
+			loginButton.interactable = !inProgress;
+		}
+		if (loginProgressIndicator != null)
+		{
+			loginProgressIndicator.SetActive(inProgress);
+		}
 	}
 
 	private void OnFacebookLoginFlowEnd(FacebookLoginFlowController controller)
